Fractional buff values lose knives when this buff stacks. Each stack widens the inner orbit by its full value, but the knife count only takes the whole part of that one stack and drops the rest. A value of 0.5 therefore never yields a knife however often it stacks, and 1.5 stacked twice gives two knives instead of three. Let fractions build up across stacks, so the net knife count follows the combined value, for negative values as well. Whole-number values must give the same knives as today, and a single application still truncates toward zero.

This buff turns one number into two effects. The radius takes the buff value as it is, multiplied by _addRadius, while the knife count takes (int)_buffValue. On first application that cast is reasonable, since nobody can hold half a knife. The trouble is that RefreshSuperposition repeats the same cast on every further stack, looking only at the current value and never at what earlier stacks left over.

So the two effects drift apart. _addition grows by _additionOnce with nothing lost, but the knives lose a fraction each time. With a value of 0.5, StartLogic computes a count of 0, and so does each later stack: the orbit keeps widening and no knife ever arrives. Configuring fractional values for a stackable buff is natural, and the radius side already honours them, so the knife side ought to as well.

The cause is that the only memory between stacks is _addKnifeCount, an integer. By the time a value reaches it, the fraction is gone. I need a second piece of state that holds the unrounded sum of the values applied so far. The net knife count then becomes the whole part of that sum, and each stack adds or removes only the difference between the new count and the one already in place.

I considered keeping just the leftover fraction and adding it to the next value before the cast. It works for values of one sign, but it gets awkward when the value changes sign between stacks, because the leftover and the new value then truncate in opposite directions. With a total of 1.5 followed by -0.6, the combined value is 0.9, which should mean no knives. The leftover scheme computes 0.5 - 0.6, truncates to zero and leaves one knife standing. Deriving the count from the full sum gives zero directly.

Taking 1.5 over three stacks, the present code adds one knife each time, for net counts of 1, 2 and 3. With the running sum the totals are 1.5, 3.0 and 4.5, so the net counts are 1, 3 and 4. For 0.5 over four stacks, today's result is no knives at all, and the new result is 0, 1, 1, 2. With a value of 2 the totals are 2, 4 and 6, which match what is added now.

Negative values follow the same rule. A first application of -2.5 still removes two knives, because the cast goes toward zero. A second one brings the total to -5, so three more go, where the present code removes two again. Likewise -0.5 applied twice removes one knife instead of none. That is a visible change, but it is the mirror of the positive case, and treating the signs differently would be harder to explain.

Adding floats repeatedly needs some care. A value such as 0.7 is not exact in binary, so ten stacks may land a hair under 7, and a plain cast would then give 6. I nudge the sum by 0.0001 away from zero before truncating, using Mathf.Sign so negative totals get the same treatment. The cost is that a total within that distance short of a whole number counts as the whole number, which nobody tuning these values should mind. The nudge goes only into the rounding and never into the stored sum, so it cannot build up.

StartLogic currently assigns _addKnifeCount outright, so starting again on the same instance forgets the old count. I keep that by zeroing both the count and the sum before applying the first value. Both paths then share one method, which removes the duplicated pair of loops and leaves a single place that decides how many knives change. The order also stays: knives are adjusted before base.StartLogic in one path and before AddProperty in the other.

_addKnifeCount keeps its meaning as the running net count, so the users the header describes, Refresh and Finish, probably need no change: they should rebuild or take off exactly the knives that are in place. BuffManager creates this buff with no arguments, and that still works, because the new state has its own initial value and no constructor is involved. The comments that describe the whole part of a single buff value do become false, including the one in the header, so they have to be reworded.

A test should count AddSkillBase and RemoveSkillBase calls per stack. I would pin 0.5 over four stacks, 1.5 over three, -2.5 over two, and 1.5 followed by -0.6, plus a whole number such as 2 to show the unchanged case. Ten stacks of 0.7 ending at seven knives guards the rounding. One more check is worth having: finishing after fractional stacks should leave the knife total where it began when the net count is positive.

@@ -1,7 +1,8 @@
 /*
  * Stat buff that widens the inner knife orbit and adds or removes inner knives. Each stack puts
  * _addRadius times the buff value into KnifeRadius_2 through the owner's TotalAddition. The
- * integer part of the buff value is the number of knives added, and negative values remove knives.
+ * integer part of the buff value summed over all stacks is the net number of knives added, so
+ * fractions carry over from one stack to the next, and a negative sum removes knives.
  * _addKnifeCount keeps the running net count, which Refresh uses to rebuild the knives and Finish
  * uses to take them off.
  */
@@ -22,6 +23,10 @@
         /// 增加的刀的数量
         /// </summary>
         protected int _addKnifeCount = 0;
+        /// <summary>
+        /// 所有叠加层的数值总和 小数部分会累积到下一层
+        /// </summary>
+        protected float _knifeValueTotal = 0f;
         
         public override void StartLogic()
         {
@@ -31,24 +36,11 @@
             _addition.KnifeRadius_2 = _addRadius * _buffValue;
             _additionOnce.KnifeRadius_2 = _addRadius * _buffValue;
 
-            // The cast truncates toward zero, so 1.9 adds one knife and -2.5 removes two.
-            int count = (int)_buffValue;
-            _addKnifeCount = count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    _owner.SkillComponent.Around_Inside.AddSkillBase();
-                }
-            }
-            else
-            {
-                // A negative count runs the loop -count times, removing that many inner knives.
-                for (int i = 0; i > count; i--)
-                {
-                    _owner.SkillComponent.Around_Inside.RemoveSkillBase();
-                }
-            }
+            // The first value truncates toward zero, so 1.9 adds one knife and -2.5 removes two.
+            // The fraction stays in the total for the next stack.
+            _addKnifeCount = 0;
+            _knifeValueTotal = 0f;
+            AddKnifeValue(_buffValue);
                                                 
             base.StartLogic();
         }
@@ -66,28 +58,36 @@
                 _owner.TotalAddition.RemoveProperty(_addition, false);
                 _addition += _additionOnce;
 
-                int count = (int)_buffValue;
-                // The net total grows with each stack and shrinks on negative values. Finish
-                // removes exactly this many knives.
-                _addKnifeCount += count;
-                if (count > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        _owner.SkillComponent.Around_Inside.AddSkillBase();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i > count; i--)
-                    {
-                        _owner.SkillComponent.Around_Inside.RemoveSkillBase();
-                    }
-                }
+                // Fractions left by earlier stacks count here, so two stacks of 0.5 add one knife.
+                AddKnifeValue(_buffValue);
 
                 _owner.TotalAddition.AddProperty(_addition);
             }
             RefreshTime();
+        }
+
+        /// <summary>
+        /// 累加数值 并按总和的整数部分增减内部的刀
+        /// </summary>
+        private void AddKnifeValue(float value)
+        {
+            _knifeValueTotal += value;
+            // The small nudge away from zero keeps a float sum that lands just short of a whole
+            // number, such as ten stacks of 0.7, from losing a knife.
+            int target = (int)(_knifeValueTotal + Mathf.Sign(_knifeValueTotal) * 0.0001f);
+            int change = target - _addKnifeCount;
+            // The net count is what Finish removes.
+            _addKnifeCount = target;
+
+            for (int i = 0; i < change; i++)
+            {
+                _owner.SkillComponent.Around_Inside.AddSkillBase();
+            }
+            // A negative change runs this loop -change times instead.
+            for (int i = 0; i > change; i--)
+            {
+                _owner.SkillComponent.Around_Inside.RemoveSkillBase();
+            }
         }
 
         /// <summary>
